A component only builds its list of receivers once, in Start, and never looks at its listeners again. If listeners is reassigned or edited after that, events keep going to the old receivers. Events raised before the component's own Start are silently dropped, including the hint notification. Unity does not fix Start order between objects, so this can happen. An empty listener slot, or a component with no listeners array, makes Start throw before componentId and Init are set up. Events should always reach whatever listeners currently holds, and a missing listener should only be skipped.

Today Start resolves every GameObject in listeners into listenerScripts with GetComponent<IComponentEventReceiver>(), in one loop. After that, nothing looks at listeners again. All three DispatchEvent overloads start by returning when listenerScripts is null. Then they walk listenerScripts, skip null entries and call ReceiveComponentEvent. For every type except Update they also call Level.instance.HintEvent inside a try. The comment at the top of the float overload even states the consequence: events raised before Start go nowhere, not even to the hint system.

This causes three separate failures, and they share one cause: resolution happens exactly once, at a fixed moment. The first is a snapshot problem. Callers assign listeners at runtime, for example the puzzle tests set b.listeners = new[] { p.gameObject }. Whether the new receiver hears anything depends on whether that component's Start has already run. If Start ran first, dispatch keeps going to the receivers resolved from the old array.

The second failure is ordering. Unity gives no guaranteed Start order between different GameObjects. If some other script's Start, or a level's setup, causes a subclass to dispatch before this component's Start, listenerScripts is still null. The event is thrown away and the hint system never hears about it.

The third failure is in the loop itself. It calls listeners[i].GetComponent with no check on the entry. An empty slot in the inspector array, or a listener GameObject destroyed before Start, throws inside Start. So does a listeners array that is null because the component was added with AddComponent at runtime. Start then stops halfway. The collider is already set up, but listenerScripts is only partly filled, componentId is never defaulted to the GameObject name, and Init never runs.

My fix is to resolve on demand. I am moving the resolution into one private ResolveListeners method. It rebuilds listenerScripts when it has never been built, or when listeners no longer matches the array it was last resolved from. Start still calls it, so listenerScripts is filled after Start exactly as before for anything that reads it. Each DispatchEvent overload calls it in place of the early return. After the call listenerScripts is never null, so the null return is gone and the misleading comment goes with it.

To detect a change, I keep a private copy of the last resolved array. I compare length and each entry with ReferenceEquals. Comparing only the array reference would catch the test-style reassignment but miss in-place edits like listeners[0] = other. Comparing entries catches both. I deliberately use ReferenceEquals rather than Unity's overloaded ==. A destroyed GameObject still in the array should count as unchanged, not trigger a rebuild on every dispatch. The copy is made with Clone, so later edits to listeners cannot also change the saved copy.

I considered simply rebuilding on every dispatch. It is simpler, but Update events fire continuously during drags, and each rebuild means a GetComponent call per listener per frame. The comparison is a short loop over a few references. I also considered leaving Start as the only resolver and just hardening its loop. That would fix the crash but not the lost early events or the stale receivers after reassignment, so it only addresses one of the three failures.

Missing listeners are treated as empty. A null listeners array becomes an empty array, and a null or destroyed entry leaves a null receiver. That matches how DispatchEvent already treats GameObjects without a receiver: it skips them. For these entries I use Unity's own != null, because calling GetComponent on a destroyed GameObject throws. The doc comment on listenerScripts said it is filled in Start. It now says it is resolved from listeners, skips missing entries and is rebuilt when listeners changes.

Two examples show the difference. In the first, listeners is [A] at Start and is later set to [B], and a subclass dispatches Action with value 25. Today A's receiver gets (this, Action, 25) and B gets nothing. With the new code the lengths match but entry 0 differs, so listenerScripts is rebuilt from [B]. B's receiver gets (this, Action, 25), and HintEvent is called as before. In the second, a Slider dispatches Start before its own Start has run, and listeners is [A]. Today the call returns at once. Now the receivers are resolved on the spot, A gets the event and the hint system is told.

There are edge cases to check. An event that reaches the hint system before Start may carry a component whose componentId is still empty, because the name default is applied later in Start. The hint code probably reads isEnabled, hasHint and hintEnabled, which have field initialisers and are set from the start. In any case the call stays inside the existing try, so a failure there still cannot reach the caller. Someone might assign listenerScripts directly without touching listeners. After Start the saved copy matches listeners, so that assignment survives as it does today. Before Start it would be overwritten, but Start already overwrote it unconditionally, so nothing gets worse. A receiver component added to an unchanged listener GameObject after resolution is still not picked up. That is the same as today, and catching it would mean calling GetComponent on every dispatch.

Nothing outside this class needs to change. DispatchEvent keeps its three signatures and stays internal. listenerScripts keeps its name, type and public visibility. Enable, Activate, Kill and the hint call behave exactly as before. Subclasses such as Slider, Door and InventoryReactor keep calling DispatchEvent the same way. The only thing callers notice is that events now reach current listeners in the cases where they were lost before.

A test should pin down five cases. First, dispatching before Start reaches a listener's receiver. Second, reassigning listeners after Start redirects the next event to the new receiver and stops the old one getting it. Third, replacing a single entry in place has the same effect. Fourth, a listeners array with a null slot, or a null array, lets Start complete, with componentId defaulted to the GameObject name. Fifth, a burst of Update events with unchanged listeners leaves the same listenerScripts array instance in place, which shows the rebuild only happens on change.

@@ -24,10 +24,13 @@
     [Space(10)]
     public GameObject[] listeners; // See wich scripts listen to this
     /// <summary>
-    /// Filled in Start in the same order as listeners; an entry stays null when that GameObject has
-    /// no receiver, and DispatchEvent skips such entries.
+    /// Resolved from listeners in the same order, first in Start and again whenever listeners no
+    /// longer matches the array it was resolved from; an entry stays null when that GameObject is
+    /// missing or has no receiver, and DispatchEvent skips such entries.
     /// </summary>
     public IComponentEventReceiver[] listenerScripts;
+    // Copy of listeners as it was when listenerScripts was last built.
+    private GameObject[] resolvedListeners;
     public bool isUI; // Does it react to gestures as well or just objects?
     public bool disableHintOnTap;
     [HideInInspector]
@@ -61,11 +64,7 @@
             collider = gameObject.AddComponent<BoxCollider>();
         }
         UpdateCollider();
-        listenerScripts = new IComponentEventReceiver[listeners.Length];
-        for (var i = 0; i < listeners.Length; i++)
-        {
-                listenerScripts[i] = listeners[i].GetComponent<IComponentEventReceiver>();
-        }
+        ResolveListeners();
 
         if (componentId == null || componentId == string.Empty)
         {
@@ -83,11 +82,9 @@
     // Communicate with any listeners...
     internal void DispatchEvent(ComponentEventType type)
     {
-        // listenerScripts is only built in Start, so events raised before then go nowhere, not
-        // even to the hint system.
-        if (listenerScripts == null) {
-            return;
-        }
+        // Receivers are resolved on demand, so events raised before Start, or after listeners has
+        // been reassigned or edited, still reach the current listeners and the hint system.
+        ResolveListeners();
         for (var i = 0; i < listenerScripts.Length; i++)
         {
             if (listenerScripts[i] != null) {
@@ -110,10 +107,7 @@
     /// </summary>
     internal void DispatchEvent(ComponentEventType type, Vector3 val)
     {
-        if (listenerScripts == null)
-        {
-            return;
-        }
+        ResolveListeners();
         for (var i = 0; i < listenerScripts.Length; i++)
         {
             if (listenerScripts[i] != null)
@@ -135,10 +129,7 @@
 
     internal void DispatchEvent(ComponentEventType type, string val)
     {
-        if (listenerScripts == null)
-        {
-            return;
-        }
+        ResolveListeners();
         for (var i = 0; i < listenerScripts.Length; i++)
         {
             if (listenerScripts[i] != null)
@@ -174,6 +165,43 @@
     {
         isActivated = flag;
         UpdateCollider();
+    }
+
+    // Rebuilds listenerScripts when it has not been built yet or when listeners differs, in length
+    // or in any entry, from the array it was last resolved from. A null array counts as empty and a
+    // missing or destroyed GameObject leaves a null receiver instead of stopping the resolution.
+    private void ResolveListeners()
+    {
+        var current = listeners ?? new GameObject[0];
+        if (listenerScripts != null && resolvedListeners != null && ListenersUnchanged(current))
+        {
+            return;
+        }
+        listenerScripts = new IComponentEventReceiver[current.Length];
+        for (var i = 0; i < current.Length; i++)
+        {
+            if (current[i] != null)
+            {
+                listenerScripts[i] = current[i].GetComponent<IComponentEventReceiver>();
+            }
+        }
+        resolvedListeners = (GameObject[])current.Clone();
+    }
+
+    private bool ListenersUnchanged(GameObject[] current)
+    {
+        if (current.Length != resolvedListeners.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < current.Length; i++)
+        {
+            if (!ReferenceEquals(current[i], resolvedListeners[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void UpdateCollider()
